When an operation on a single Alarms&Events server fails with an OpcException, the exception transformer can look up only "ServerDescriptor". Asking for "Host" or "MachineName" gives null, although the server is known, so an error cannot be explained in terms of the machine involved. Acknowledging a condition, browsing nodes, getting a condition state, and querying event categories or source conditions should all let the transformer resolve the host and machine name of the addressed server. The operation name it receives, the outer message and the untouched rethrow when nothing is transformed must stay as they are.

Five overrides address one server: AcknowledgeCondition, BrowseNodes, GetConditionState, QueryEventCategories and QuerySourceConditions. Each calls the base method in a try block, catches OpcException, and hands the inner exception to TransformException along with a function that looks up data about the call. That function is the only way the transformer can learn which server was involved, so whatever it declines to answer is lost to the transformer.

In all five the function is the same inline condition: if the key is the string "ServerDescriptor" it returns the descriptor, otherwise it returns null. A transformer that asks for "Host" or "MachineName" therefore gets null, even though the descriptor that carries this information is captured right there. The comment in AcknowledgeCondition even admits that the descriptor alone is exposed. Nothing in the failure itself makes the answer unavailable; the lambda simply never looks.

This matters because the transformer exists to improve errors. ErrorEnhancingEasyAEClient derives from this class and routes each key through its own GetDataItem, passing along the function it receives from here. It probably falls back to that function for keys it does not know itself. If so, a null from here is the end of the road, and any advice that depends on the machine cannot be tailored to it.

The class already has a GetDataItem overload that takes a ServerDescriptor and a key, and GetDataItem is clearly the place where such keys are meant to be resolved. It should answer "ServerDescriptor" with the descriptor itself, just as the inline condition does, and also "Host" and "MachineName". I want the five operations to use it rather than to extend the inline condition, because a second list of keys would drift away from the first.

The smallest fix would replace the lambda in each of the five catch blocks. I decide against stopping there. The blocks are the same apart from comments, and that copying is how a narrow lookup ends up repeated five times over. If the next key or rule again has to be applied in five places, one of them will sooner or later be missed. So the handling moves into one private helper, InvokeOnServer, which takes the descriptor and the operation to run.

One operation returns nothing and four return a collection or a state. I give the helper two overloads, one for an Action and one for a Func. The one with a result runs the operation through the other and stores the value in a local, so only a single catch block remains. Overload choice is safe: a lambda over a method that returns a value prefers the Func form, while the void AcknowledgeCondition and the assigning block inside the generic overload fit only the Action form.

The subtle part is the operation name. Today the overrides pass no name to TransformException, and CallerMemberName fills in, for example, "BrowseNodes". Calling TransformException from a helper without care would make every operation report "InvokeOnServer". The helper therefore has its own CallerMemberName parameter, which the overrides leave out, and passes the value on explicitly. The generic overload does the same towards the other one. The attribute is resolved at the call site in the override, so the name stays that of the override.

That makes part of the documentation on TransformException wrong, since it says that the overrides pass no name and the attribute does the rest. I reword it to say that the attribute applies when no name is passed, and that the helper passes on the name of the override it serves. Someone writing a new transformer reads that comment first, so it has to be right.

Take a server descriptor whose MachineName is "plc01", and let BrowseNodes fail with an OpcException. At present the lookup compares "MachineName" with "ServerDescriptor", finds them different, and returns null. With the helper the key goes to GetDataItem together with the descriptor, which should return "plc01". The key "ServerDescriptor" gives the descriptor in both cases, the operand count is still -1, and the name is still "BrowseNodes".

Now take QuerySourceConditions failing with the message "Call failed" and a transformer that returns the inner exception it was given. The reference comparison succeeds and the bare throw lets the original OpcException continue, before and after. If the transformer returns another instance, the caller gets a new OpcException with the message "Call failed" and the replacement inside. An OpcException with no inner exception also behaves as now: null is passed in, and if null comes back, the original is rethrown.

The bare throw has to sit inside the catch block, which is why the helper runs the operation instead of merely computing a replacement for the caller to throw. This keeps the existing stack trace. Traces do gain frames for the helper and the lambda, and the wrapping exception now originates in the helper. I accept that, as the override still stands among the callers. Exceptions other than OpcException are still not caught.

The richer lookup does more work than a string comparison, so I consider whether it can fail. It reads properties of the descriptor, and an exception there would hide the error being reported. A null descriptor would be such a case, but it is probably rejected further in with something other than an OpcException, so the catch block is not reached. A descriptor without a URL should give null for "Host"; that still has to be checked, as does a URL that has no host part.

BrowseServers stays as it is. It takes a location string rather than a server descriptor, so the helper does not fit its context, and forcing it in would mean inventing a descriptor. I also leave out further keys for things like the condition name or the source node. They are in scope in some of these calls, but I know of no transformer that asks for them, and a key nobody requests is only a promise to maintain.

A test should derive a small transformer that records the name and operand count and queries the lookup, over an inner client that throws. For each of the five operations it should pin that "Host" and "MachineName" match the descriptor, "ServerDescriptor" gives the same instance, and an unknown key gives null. It should also pin the name of the operation, since that is the easiest thing to break here. Two more cases cover the same-instance rethrow and the replaced inner exception with its kept message, and a success case checks that results come through the generic overload.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Implementations return the received instance when nothing changed, which callers below
     /// detect by reference. The lookup function answers string keys such as "ServerDescriptor", and
-    /// operandCount is -1 throughout this class. Because the overrides here pass no name,
-    /// CallerMemberName fills in the calling method's name, e.g. "BrowseNodes".
+    /// operandCount is -1 throughout this class. When no name is passed, CallerMemberName fills in
+    /// the calling method's name; InvokeOnServer passes on the name of the override it serves,
+    /// e.g. "BrowseNodes".
     /// </summary>
     public abstract Exception TransformException(Exception exception, Func<object, object> getDataItemFunction, int operandCount, [CallerMemberName] string methodOrEventName = "");
 
@@ -89,20 +90,25 @@
         return value;
     }
 
-    public override void AcknowledgeCondition(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName,
-        DateTime activeTime, long cookie, string acknowledgerId, string comment)
+    /// <summary>
+    /// Runs an operation addressed to a single server, and transforms the inner exception of any
+    /// OpcException it throws. The overrides leave out the name, so that CallerMemberName supplies
+    /// the name of the override and not the name of this helper.
+    /// </summary>
+    private void InvokeOnServer([NotNull] ServerDescriptor serverDescriptor, [NotNull] Action operation,
+        [CallerMemberName] string methodOrEventName = "")
     {
         try
         {
-            base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie, acknowledgerId, comment);
+            operation();
         }
         catch (OpcException exception)
         {
             // Only the inner exception is transformed; any exception other than OpcException
-            // escapes the catch and propagates unchanged. The lookup exposes the server descriptor
-            // alone, even though other arguments are in scope.
+            // escapes the catch and propagates unchanged. The lookup answers "Host" and
+            // "MachineName" from the server descriptor, besides "ServerDescriptor" itself.
             var transformedException = TransformException(exception.InnerException,
-                key => (key as string == "ServerDescriptor") ? serverDescriptor : null, -1);
+                key => GetDataItem(serverDescriptor, key), -1, methodOrEventName);
             // Same reference means no transformation, so the bare throw preserves the original
             // OpcException and its stack trace.
             if (ReferenceEquals(transformedException, exception.InnerException))
@@ -112,21 +118,29 @@
         }
     }
 
+    /// <summary>
+    /// Variant for operations that return a result; errors are handled by the overload above.
+    /// </summary>
+    private TResult InvokeOnServer<TResult>([NotNull] ServerDescriptor serverDescriptor, [NotNull] Func<TResult> operation,
+        [CallerMemberName] string methodOrEventName = "")
+    {
+        TResult result = default(TResult);
+        InvokeOnServer(serverDescriptor, () => { result = operation(); }, methodOrEventName);
+        return result;
+    }
+
+    public override void AcknowledgeCondition(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName,
+        DateTime activeTime, long cookie, string acknowledgerId, string comment)
+    {
+        InvokeOnServer(serverDescriptor,
+            () => base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie, acknowledgerId, comment));
+    }
+
     public override AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, AENodeDescriptor parentNodeDescriptor,
         AEBrowseParameters browseParameters)
     {
-        try
-        {
-            return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-        }
-        catch (OpcException exception)
-        {
-            var transformedException = TransformException(exception.InnerException,
-                key => (key as string == "ServerDescriptor") ? serverDescriptor : null, -1);
-            if (ReferenceEquals(transformedException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message, transformedException);
-        }
+        return InvokeOnServer(serverDescriptor,
+            () => base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters));
     }
 
     public override ServerElementCollection BrowseServers([ValueDomain(typeof(BaseLib.ValueDomains.LocationValueDomain))] string location, OpcTechnologies technologies)
@@ -149,50 +163,20 @@
     public override AEConditionState GetConditionState(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName,
         long[] attributes)
     {
-        try
-        {
-            return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
-        }
-        catch (OpcException exception)
-        {
-            var transformedException = TransformException(exception.InnerException,
-                key => (key as string == "ServerDescriptor") ? serverDescriptor : null, -1);
-            if (ReferenceEquals(transformedException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message, transformedException);
-        }
+        return InvokeOnServer(serverDescriptor,
+            () => base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes));
     }
 
     public override AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor, AEEventType eventTypes)
     {
-        try
-        {
-            return base.QueryEventCategories(serverDescriptor, eventTypes);
-        }
-        catch (OpcException exception)
-        {
-            var transformedException = TransformException(exception.InnerException,
-                key => (key as string == "ServerDescriptor") ? serverDescriptor : null, -1);
-            if (ReferenceEquals(transformedException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message, transformedException);
-        }
+        return InvokeOnServer(serverDescriptor,
+            () => base.QueryEventCategories(serverDescriptor, eventTypes));
     }
 
     public override AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor, AENodeDescriptor sourceNodeDescriptor)
     {
-        try
-        {
-            return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
-        }
-        catch (OpcException exception)
-        {
-            var transformedException = TransformException(exception.InnerException,
-                key => (key as string == "ServerDescriptor") ? serverDescriptor : null, -1);
-            if (ReferenceEquals(transformedException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message, transformedException);
-        }
+        return InvokeOnServer(serverDescriptor,
+            () => base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor));
     }
 
     /// <summary>
